Every skid mark a wheel leaves behind stays in the scene for good. Each skid that ends, or each call to DetachSkidMark, leaves another object in the world. A car that drifts for a whole session piles up an ever-growing number of marks with nothing to bound it.

Each wheel should be able to limit what it leaves behind. That means an optional time after which a finished mark disappears, and an optional cap on how many finished marks it keeps, dropping the oldest first. A public ClearSkidMarks call should also remove them all, for example on reset. With both options off, marks must behave as they do today.

Today a mark is instantiated from m_skidMarkPrefab at the ground position the first time CheckNeedSkid says yes while m_currentSkidObject is null. It is parented to the wheel so it follows it while the skid lasts. When the skid stops, the else branch in UpdateSkid sets the mark's parent to null and clears the field. DetachSkidMark does the same unparenting and also sets m_detachTime to 0.2 and m_skidTime to 0. In both places the wheel then loses every reference to the mark, and it stays in the world unchanged forever.

That is the gap. No code path ever destroys a finished mark. How many marks pile up depends only on how often the player drifts. The cost is hard to see because each mark is small. It is also hard to fix from outside, because no one keeps a list of what was released. The car controller holds an array of wheels and probably calls DetachSkidMark on them. It cannot clean up either, since the mark is already unreferenced by the time that call returns.

So the wheel itself has to remember what it released. I add a private list of released marks, oldest first. Two public settings sit next to the existing skid fields. m_skidMarkLifetime gives the seconds a finished mark lives after release, and 0 or less keeps it forever. m_maxSkidMarks gives the most finished marks this wheel keeps, and 0 or less means no limit. Both default to 0, so an unchanged scene behaves exactly as before. The marks stay, and the only new cost is a reference kept in the list.

The two places that release a mark now share one private helper, ReleaseCurrentSkidMark. It unparents the mark and clears m_currentSkidObject as before. If the lifetime is above zero, it schedules Destroy with that delay. It then adds the mark to the list and trims. Having a single helper matters. If the cap or lifetime lived only in the UpdateSkid branch, marks cut off by DetachSkidMark would escape both settings. The rest of DetachSkidMark stays as it is, including the 0.2 second block and the reset of m_skidTime.

I considered a few ways to bound the marks. One was to give the prefab its own self-destruct script. That would tie the policy to the asset rather than to the wheel, and it could not do a count cap at all. Another was a global pool or manager for all marks. That is a bigger structure than this file needs, and it would invent a dependency that does not exist. A plain List<GameObject> on the wheel is enough. It needs System.Collections.Generic, so that using directive goes in under the existing UnityEngine one.

Trimming runs in two steps. First it drops list entries that compare equal to null. Unity's equality overload makes a destroyed GameObject compare equal to null, so marks that ran out their lifetime, or that other code destroyed, stop counting. Because this happens on every release, dead marks are dropped from the list at each release, even with no cap set. Second, if m_maxSkidMarks is above zero, it destroys and removes index 0 until the count is at the cap. The list is appended in release order, so index 0 is always the oldest surviving mark.

The cap counts finished marks only. The mark currently being drawn is still parented to the wheel and not in the list, so a wheel with a cap of 3 can briefly show four marks: three finished ones and the active one. I think that is the right reading of "finished marks it keeps". Counting the active mark would mean destroying an old mark the moment a new skid starts, which looks odd when the new mark is still tiny. I say so in the field comment so nobody is surprised.

Here are two examples. Take m_maxSkidMarks = 3 and no lifetime. Under the present lines, four skids leave four marks in the world, and forty skids leave forty. Under the new lines, the fourth release appends a fourth entry, the trim sees a count of 4, which is above 3, and it destroys the first mark. The list then holds marks two to four, and after forty skids only the last three remain. Now take m_skidMarkLifetime = 5 and no cap. A mark released at time 10 is scheduled for destruction at time 15. At the next release after that, the trim finds it equal to null and drops it from the list.

The lifetime runs from the moment of release, not from creation. A long drift therefore does not eat into how long its mark is visible afterwards. Changing m_skidMarkLifetime at runtime affects only marks released later, because the delay is fixed when Destroy is scheduled. Changing m_maxSkidMarks takes effect at the next release, when the trim runs. Lowering it from 10 to 2 does not remove anything immediately. I think that is acceptable for a tuning value, and a caller who needs an immediate cleanup has the clear method.

That public method is ClearSkidMarks. It destroys every non-null entry in the list and empties it. It deliberately leaves m_currentSkidObject alone. The active mark is still a child of the wheel and still being used by UpdateSkid, and destroying it under the running skid would leave a dangling reference until the next frame. A reset that also wants the active mark gone can call DetachSkidMark first and then ClearSkidMarks. That also gives the short 0.2 second pause before a new mark can start.

Destroy may be called twice on the same mark. This happens when a scheduled lifetime and the cap both hit it, or when ClearSkidMarks runs on a mark that already has a pending timed Destroy. Unity tolerates a second Destroy on an object that is already marked, so I add no extra bookkeeping for that. If the wheel itself is destroyed, its list goes with it. Marks with a scheduled lifetime still disappear, because the schedule belongs to the mark. Marks without one stay, which matches today.

The header comment currently says a mark stays in the world when it ends, which is no longer the whole truth. I extend it to describe the lifetime, the cap with oldest-first removal, and ClearSkidMarks. The inline comment in UpdateSkid keeps its point that unparenting leaves the finished mark in place. It now also points at the two settings that end the mark's life.

A test should use the existing wheel setup with a ground checker and the skid prefab. It should set m_maxSkidMarks to 2, drive three skids to completion or call DetachSkidMark three times while a mark is active, and check that only two unparented marks remain. Immediate Destroy in Unity takes effect at the end of the frame, so the check needs to wait a frame. A second case should set a short lifetime, release one mark, and confirm it is gone after that time. A third should confirm that with both settings at 0 every released mark survives, as today, and that ClearSkidMarks then removes them while an active mark stays parented to the wheel.

@@ -1,11 +1,15 @@
 /*
  * Spins a wheel model by the MovingObject's move input and leaves skid marks while grounded and
  * turning hard. A mark object is created under this transform when a skid starts and is
- * unparented, staying in the world, when it ends. Once triggered, a skid lasts at least
+ * unparented, staying in the world, when it ends. A finished mark then lives for
+ * m_skidMarkLifetime seconds, or for good when that is 0 or less. With m_maxSkidMarks above 0
+ * the wheel keeps at most that many finished marks and removes the oldest first.
+ * ClearSkidMarks removes every finished mark at once. Once triggered, a skid lasts at least
  * m_skidMarkRemain, or whatever time SetSkidTime gives. DetachSkidMark blocks new marks for 0.2
  * seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MotorWheel : MonoBehaviour 
 {
@@ -58,6 +62,14 @@
 	public float m_skidMarkSpeed = 0.5f;
 	public float m_skidMarkTurnSpeed = 35;	
 	
+	// Seconds a finished mark stays in the world after it is unparented; 0 or less keeps it forever.
+	public float m_skidMarkLifetime = 0;
+	// Most finished marks this wheel keeps in the world, oldest removed first; 0 or less means no
+	// limit. The mark still being drawn is not counted.
+	public int m_maxSkidMarks = 0;
+	// Finished marks released by this wheel, oldest first.
+	private List<GameObject> m_releasedSkidMarks = new List<GameObject>();
+
 	private bool CheckNeedSkid()
 	{	
 		if(!m_groundChecker.m_isGround )
@@ -123,9 +135,8 @@
 		else if(m_currentSkidObject != null )
 		{
 			// Unparenting leaves the finished mark in place, so a new one is spawned at the next
-			// skid.
-			m_currentSkidObject.transform.parent = null;
-			m_currentSkidObject = null;
+			// skid. It then lives until m_skidMarkLifetime runs out or m_maxSkidMarks pushes it out.
+			ReleaseCurrentSkidMark();
 		}
 	}
 	
@@ -137,8 +148,7 @@
 		if(m_currentSkidObject != null )
 		{
 			
-			m_currentSkidObject.transform.parent = null;
-			m_currentSkidObject = null;
+			ReleaseCurrentSkidMark();
 		}
 		m_detachTime = 0.2f;
 		m_skidTime = 0;
@@ -149,5 +159,57 @@
 	{
 		m_skidTime = t;
 	}
+	
+	/// <summary>
+	/// Unparents the current mark so it stays in the world, and hands it to the lifetime and cap.
+	/// </summary>
+	private void ReleaseCurrentSkidMark()
+	{
+		GameObject mark = m_currentSkidObject;
+		mark.transform.parent = null;
+		m_currentSkidObject = null;
+		
+		if(m_skidMarkLifetime > 0 )
+		{
+			Destroy(mark , m_skidMarkLifetime );
+		}
+		m_releasedSkidMarks.Add(mark );
+		TrimSkidMarks();
+	}
+	
+	/// <summary>
+	/// Forgets marks that are already gone and removes the oldest ones over m_maxSkidMarks.
+	/// </summary>
+	private void TrimSkidMarks()
+	{
+		// Marks destroyed by their lifetime or by other code compare equal to null.
+		m_releasedSkidMarks.RemoveAll(mark => mark == null );
+		
+		if(m_maxSkidMarks <= 0 )
+		{
+			return;
+		}
+		while(m_releasedSkidMarks.Count > m_maxSkidMarks )
+		{
+			Destroy(m_releasedSkidMarks[0] );
+			m_releasedSkidMarks.RemoveAt(0 );
+		}
+	}
+	
+	/// <summary>
+	/// Removes every finished mark this wheel has left in the world. The mark still being drawn
+	/// stays attached to the wheel.
+	/// </summary>
+	public void ClearSkidMarks()
+	{
+		foreach(GameObject mark in m_releasedSkidMarks )
+		{
+			if(mark != null )
+			{
+				Destroy(mark );
+			}
+		}
+		m_releasedSkidMarks.Clear();
+	}
 
 }
